The catalogue and value tests mostly check values well inside the normal range. Most edge cases have no coverage:

- a command name that differs from a real one only by surrounding spaces, or a made-up name
- the two ends of the five-bit VOUT_MODE exponent
- the exact upper bound of a LINEAR16 word, a negative voltage, and whether a rejected write leaves the stored word untouched
- zero and negative numbers in the voltage converter
- clearing a PEC flag that is already clear

These are the inputs a property grid or a bad device reply will eventually produce. The tests should pin down how each one is handled, so a later change cannot quietly alter it.

The catalogue test already shows that lookup by name is case-sensitive and that "status_word" gives null. The file header says the catalogue is looked up "by exact name". Nothing yet covers a name that is correct apart from stray whitespace, which is what a trimmed-or-not text box would hand over, or a name no command carries at all. I add " STATUS_WORD", "STATUS_WORD " and "NOT_A_PMBUS_COMMAND", and expect null for each. That matches the existing promise that an unknown name gives null rather than an exception. If GetCommand ever starts trimming, this check fails on purpose and forces a decision.

For VOUT_MODE, the test only exercises -12 and -13. The comment there describes the exponent as a five-bit two's complement number, so the range is -16..15. The two ends are where sign handling typically breaks. -16 encodes as 10000, which is 0x10. 15 encodes as 01111, which is 0x0F. I check both through CreateVOutMode and read the exponent back through VoutModeData. I also write -16 through the view onto the existing value and check two things: the byte becomes 0x10, and the mode still reads Linear. A sign extension that leaked into bits 7..5 would show up there as a different mode.

The LINEAR16 setter is where invalid input really matters. Today the test shows that 20.0 at exponent -12 throws ArgumentOutOfRangeException, because 81920 does not fit. It does not show three other things:

- What happens to the stored word after that throw. I now assert it is still 13517, the value written just before, so a failed write cannot corrupt the value shown in the grid.
- The exact boundary. 16.0 × 2^12 is 65536, one past the top, so it must be rejected. 65535 × 2^-12 is 15.999755859375, which a float holds exactly because 65535 needs only sixteen mantissa bits, so it must be accepted and give 0xFFFF. Reading it back with GetLinearFloatValue16(-12) should return the same number.
- A negative voltage such as -1.0, which is -4096 before conversion and has no unsigned encoding. The setter already throws ArgumentOutOfRangeException rather than an overflow exception for 20.0, so it probably checks the range explicitly. A negative value should then fall into the same branch. The test pins this down.

Finally, 0.0 should store 0.

I considered writing these as a separate theory with inline data. But each row needs the state left by the previous step: the unchanged 13517 after a rejected write only means something right after the earlier successful write. So I keep them inline with the existing flow, in the same style of comment-plus-arithmetic the file already uses.

VoutConverter is already shown to format 1.2 as "1.2000" without a context or culture. Zero and negative readings are the obvious edge inputs for a formatter, since a sign or a missing leading digit is easy to get wrong. I expect "0.0000" and "-1.2000", which keep the same four decimal places. I also pass 0.0 to VoutPercentConverter with no culture and expect a non-null result, like the existing 1.5 case.

In the 2978 MFR_CONFIG_ALL view, the test clears PEC once and sees 0x80. Clearing a flag that is already clear is the idempotence edge case for a bit setter. An implementation that toggles instead of masking would turn 0x80 back into 0x84. So I clear it again and expect 0x80 still, with fault logging on and PEC off.

A concrete pair of examples: setting 15.999755859375 at exponent -12 gives 65535, so the word reads 0xFFFF and nothing throws. Setting 16.0 gives 65536, which throws ArgumentOutOfRangeException and leaves 13517 in place. Today neither of these is checked.

Nothing existing is loosened. Every current assertion stays, and the new ones only sharpen the edges of the same behaviour. The comment on the 20.0 throw stays true as written.

@@ -36,6 +36,11 @@
             // Lookup by name is case-sensitive, and an unknown name gives null rather than an
             // exception.
             Assert.Null(QuanelinPmbusCommand.GetCommand("status_word"));
+            // Surrounding spaces are not trimmed, and a name that no command carries is unknown
+            // too; both give null.
+            Assert.Null(QuanelinPmbusCommand.GetCommand(" STATUS_WORD"));
+            Assert.Null(QuanelinPmbusCommand.GetCommand("STATUS_WORD "));
+            Assert.Null(QuanelinPmbusCommand.GetCommand("NOT_A_PMBUS_COMMAND"));
         }
 
         [Fact]
@@ -58,6 +63,18 @@
             // Changing the exponent through the view writes back into the byte: -13 is 10011 =
             // 0x13.
             Assert.Equal((byte)0x13, mode.ByteValue);
+            // The five-bit exponent spans -16..15: -16 is 10000 = 0x10 and 15 is 01111 = 0x0F.
+            var lowest = PmBusDataValue.CreateVOutMode(eVoutMode.Linear, -16);
+            Assert.Equal((byte)0x10, lowest.ByteValue);
+            Assert.Equal(-16, lowest.VoutModeData.Exponent);
+            var highest = PmBusDataValue.CreateVOutMode(eVoutMode.Linear, 15);
+            Assert.Equal((byte)0x0F, highest.ByteValue);
+            Assert.Equal(15, highest.VoutModeData.Exponent);
+            // Writing the most negative exponent through the view does not spill its sign into the
+            // mode bits, which stay 000 for linear.
+            mode.VoutModeData.Exponent = -16;
+            Assert.Equal((byte)0x10, mode.ByteValue);
+            Assert.Equal(eVoutMode.Linear, mode.VoutModeData.Mode);
 
             var vout = PmBusDataValue.CreateWord(0);
             vout.SetLinearFloatValue16(PmBusDataValue.CreateVOutMode(eVoutMode.Linear, -12).VOutExponentValue, 3.3f);
@@ -66,6 +83,19 @@
             Assert.Equal(3.3f, vout.GetLinearFloatValue16(-12), 3);
             // 20.0 × 2^12 = 81920 does not fit in an unsigned 16-bit word, so the setter throws.
             Assert.Throws<System.ArgumentOutOfRangeException>(() => vout.SetLinearFloatValue16(-12, 20.0f));
+            // A rejected value leaves the word as it was.
+            Assert.Equal((ushort)13517, vout.WordValue.EntireWord);
+            // 16.0 × 2^12 = 65536 is one past the top of the word, so it is rejected as well.
+            Assert.Throws<System.ArgumentOutOfRangeException>(() => vout.SetLinearFloatValue16(-12, 16.0f));
+            // A negative voltage has no unsigned LINEAR16 encoding either.
+            Assert.Throws<System.ArgumentOutOfRangeException>(() => vout.SetLinearFloatValue16(-12, -1.0f));
+            Assert.Equal((ushort)13517, vout.WordValue.EntireWord);
+            // 65535 × 2^-12 = 15.999755859375 is the largest value that fits, and 0 the smallest.
+            vout.SetLinearFloatValue16(-12, 15.999755859375f);
+            Assert.Equal((ushort)0xFFFF, vout.WordValue.EntireWord);
+            Assert.Equal(15.999755859375f, vout.GetLinearFloatValue16(-12), 5);
+            vout.SetLinearFloatValue16(-12, 0.0f);
+            Assert.Equal((ushort)0, vout.WordValue.EntireWord);
         }
 
         [Fact]
@@ -109,6 +139,10 @@
             Assert.NotNull(new VoutPercentConverter().ConvertTo(null, System.Globalization.CultureInfo.InvariantCulture, 1.5f, typeof(string)));
             // A converter called without a context or a culture still formats.
             Assert.Equal("1.2000", new VoutConverter().ConvertToString(1.2f));
+            // Zero and negative readings keep the same four decimal places.
+            Assert.Equal("0.0000", new VoutConverter().ConvertToString(0.0f));
+            Assert.Equal("-1.2000", new VoutConverter().ConvertToString(-1.2f));
+            Assert.NotNull(new VoutPercentConverter().ConvertTo(null, null, 0.0f, typeof(string)));
             Assert.NotNull(new VoutPercentConverter().ConvertTo(null, null, 1.5f, typeof(string)));
             // A copied text value keeps its text.
             Assert.Equal("ABC", new PmBusDataValue(new PmBusDataValue("ABC")).StringValue);
@@ -123,6 +157,11 @@
             Assert.True(all.FaultLogEnabled && all.PecEnabled && !all.VinShareEnable);
             all.PecEnabled = false;
             Assert.Equal((byte)0x80, all.PmbusDataValue.ByteValue);
+            // Clearing PEC when it is already clear changes nothing, so the setter masks the bit
+            // rather than toggling it.
+            all.PecEnabled = false;
+            Assert.Equal((byte)0x80, all.PmbusDataValue.ByteValue);
+            Assert.True(all.FaultLogEnabled && !all.PecEnabled);
             // The 3880 view reads PEC from the same 0x04 bit.
             Assert.True(QuanelinMfrConfigAllObderen3880DataValue.Create(0x04).PecEnabled);
 
